A panel object built from a size and a corner always comes out black and holds nothing but its fill and frame. A screen that wants another background colour, or a dividing line inside the panel, has to keep a separately made image or redraw the line over the panel itself. Let a panel object carry its own background colour and any number of inner lines, all part of its one cached image, which is rebuilt only when something really changes. Panels that ask for neither must look and behave as they do today.

The panel object is meant to be the convenient form of a panel: it remembers a width, a height and a corner, and its create override builds the image from those three values. That override calls the three-argument static create, which passes on Graphics.getColorOfRGB(0, 0, 0). So whoever holds an object gets black and has no say in it. The static form with a fourth argument accepts a colour, but it returns a plain Image.

Callers already live with that split. BGMControl and SexMenu pass a panelBackColor to the static form and hold the result themselves, and HpSp does the same with a colour that has a fourth component of 80. They lose the resizing logic in set, which throws the old image away only when a value differs. The object is the better home for this, but it cannot express their colour.

Lines inside a panel have the same trouble. FieldAuctionBuyDialog draws a line at 17, 41 with length 206 straight onto the target, and Target draws one at 2, 5. A panel object has no place for such a line, so it has to be drawn again outside the cached image. Colour and lines are both parts of what the panel looks like, so I treat them as one gap: the object should hold its whole appearance.

For the colour I add a field, a four-argument constructor and a four-argument set. The three-argument constructor chains to the new one with black, which is what create supplies today. The three-argument set passes the current colour through. Falling back to black there would be a trap: a dialog that gives its panel a colour and later only resizes it would lose the colour without asking for that.

Black is now needed in two places, the constructor and the static create without a colour. I put it in one small private method that both call. A static field would also do, but it would call into Graphics when the type is initialised, and I would rather keep that call at the moment a panel is made.

For the lines, the object keeps a list. A line takes the same values as drawLine apart from the Graphics, in the same order, with x and y counted from the panel's top left. That way a call such as the auction dialog's can move onto a panel at the origin with its numbers unchanged. Inventing separate horizontal and vertical methods would read a little better, but it would hide the rotation flag that existing callers choose deliberately.

The more tempting shortcut is to leave the static builder alone and have the create override draw the lines on the image it gets back. That does not fit how the image is built. Reregistration is switched off while drawing and back on just before the return, so later drawing falls outside that window. The panelCornerOriginal branch is worse: its own comment warns that once the transparent colour is enabled, text drawn afterwards also shows up in the transparent parts.

So the lines have to go in while the image is still being built. I move the body of the four-argument static create into a private method that also takes the lines, and the public one calls it with null. In both branches the lines are drawn directly after drawPanel, which in the panelCornerOriginal branch is still before setTransparentColor. The null case draws nothing, so static callers go through the same sequence of calls as before.

Rebuilding should follow the habit that set already has. It discards the image only when width, height or corner differs, and I extend that condition with the colour. Adding a line discards the image too, but a line identical to one already held is ignored. Without that check, a caller that adds its line on every pass would grow the list and force a rebuild each time. Clearing discards the image only if there was a line to clear.

Take a panel of 90 by 36 with panelCornerM. Today new ImagePanel(90, 36, ImageUI.panelCornerM) leads to create(90, 36, corner) and so to black, and a fourth argument does not compile. Afterwards the three-argument form still reaches the builder with black, while passing getColorOfRGB(0, 0, 0, 80) as the fourth argument hands exactly that value to drawPanel. If set(90, 36, ImageUI.panelCornerM) then follows, nothing differs and the image is kept. With set(120, 36, ImageUI.panelCornerM) the image is discarded and the next one keeps the same colour.

For a line, take a panel of 240 by 48 and add 17, 41, 206, false, true. The image is discarded, and the next create calls drawLine(g, 17, 41, 206, false, true) on the panel's own Graphics after the fill and frame. Adding the same five values again finds a match and returns, leaving one line and the image intact. Changing only the length to 200 counts as a second line, and both are drawn, in the order they were added.

Some limits remain. A panel with panelCornerOriginal replaces whatever colour it is given with getColorOfRGB(255, 0, 255), so a colour set on the object has no visible effect there, just as it has none for static callers now. Changing it still costs one rebuild, which I accept rather than teach set about one special corner. Lines keep their position and length when the panel is resized, because the object cannot know whether a line was meant to stretch. A caller that wants a new layout clears the lines and adds them again.

Calling dispose before any image exists must stay harmless, since a line will often be added right after construction. ScriptDialog builds its panel at 10 by 10 and then calls set with another width and a height of 20, probably before the first draw, so that path is most likely exercised already. It is still worth checking in the base class.

A test should pin down that a three-argument panel matches the static three-argument result, that the colour survives a three-argument set, and that an unchanged set or a repeated line does not cause a second create. It should also check that clearing lines brings the plain panel back, and that with panelCornerOriginal a line shows up while the area around it stays transparent. That last case guards the drawing order, which is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.tordetra.ui;
 using com.garnorex.ellicia.config;
 using com.garnorex.ellicia.media;
@@ -6,6 +7,7 @@
 {
 /**
  * パネル描画用の画像管理クラス
+ * 背景色と内側の線も含めて一枚の画像として保持する
  */
     public class ImagePanel : ImageUI
     {
@@ -15,43 +17,109 @@
 
         private ImageUI corner;
 
+        private int backColor;
+
+        // Lines drawn inside the panel, in the order they were added.
+        private List<InnerLine> innerLines = new List<InnerLine>();
+
         private static Image imgLine;
 
 	/**
+	 * コンストラクタ（背景色は黒）
+	 * @param w 幅
+	 * @param h 高さ
+	 * @param corner 角画像
+	 */
+        public ImagePanel(int w, int h, ImageUI corner)
+            : this(w, h, corner, getDefaultBackColor())
+        {
+        }
+
+	/**
 	 * コンストラクタ
 	 * @param w 幅
 	 * @param h 高さ
 	 * @param corner 角画像
-	 */
-        public ImagePanel(int w, int h, ImageUI corner)
-        {
+	 * @param backColor 背景色
+	 */
+        public ImagePanel(int w, int h, ImageUI corner, int backColor)
+        {
+            this.backColor = backColor;
             this.w = w;
             this.h = h;
             this.corner = corner;
         }
 
 	/**
-	 * 変えます
+	 * 変えます（背景色と内側の線はそのまま）
 	 * @param w 幅
 	 * @param h 高さ
 	 * @param corner 角画像
 	 */
         public void set(int w, int h, ImageUI corner)
         {
-            // A change of size or corner discards the cached image so that create builds it again
-            // with the new values.
-            if (this.w != w || this.h != h || this.corner != corner)
+            set(w, h, corner, this.backColor);
+        }
+
+	/**
+	 * 背景色も含めて変えます（内側の線はそのまま）
+	 * @param w 幅
+	 * @param h 高さ
+	 * @param corner 角画像
+	 * @param backColor 背景色
+	 */
+        public void set(int w, int h, ImageUI corner, int backColor)
+        {
+            // A change of size, corner or background colour discards the cached image so that
+            // create builds it again with the new values.
+            if (this.w != w || this.h != h || this.corner != corner || this.backColor != backColor)
             {
                 dispose();
             }
+            this.backColor = backColor;
             this.w = w;
             this.h = h;
             this.corner = corner;
         }
 
+	/**
+	 * パネルの内側に線を追加します
+	 * 座標はパネルの左上が基準、その他の引数はdrawLineと同じ
+	 * @param x
+	 * @param y
+	 * @param length
+	 * @param isRotateRight 右回転
+	 * @param isDrawRotate 描画の回転
+	 */
+        public void addLine(int x, int y, int length, bool isRotateRight, bool isDrawRotate)
+        {
+            // A line that is already there changes nothing, so the cached image is kept.
+            for (int i = 0; i < innerLines.Count; i++)
+            {
+                if (innerLines[i].isSame(x, y, length, isRotateRight, isDrawRotate))
+                {
+                    return;
+                }
+            }
+            innerLines.Add(new InnerLine(x, y, length, isRotateRight, isDrawRotate));
+            dispose();
+        }
+
+	/**
+	 * 内側の線をすべて消します
+	 */
+        public void clearLines()
+        {
+            if (innerLines.Count > 0)
+            {
+                innerLines.Clear();
+                dispose();
+            }
+        }
+
         protected override Image create()
         {
-            return create(w, h, corner);
+            return createPanelImage(w, h, corner, backColor, innerLines);
         }
 
 	/**
@@ -63,7 +131,15 @@
 	 */
         public static Image create(int w, int h, ImageUI corner)
         {
-            return create(w, h, corner, Graphics.getColorOfRGB(0, 0, 0));
+            return create(w, h, corner, getDefaultBackColor());
+        }
+
+	/**
+	 * 背景色の指定がないときの色
+	 */
+        private static int getDefaultBackColor()
+        {
+            return Graphics.getColorOfRGB(0, 0, 0);
         }
 
 	/**
@@ -149,6 +225,24 @@
             drawCorner(g, x, y, w, h, corner);
         }
 
+	/**
+	 * 内側の線の描画
+	 * @param g
+	 * @param lines 線の一覧（nullなら何も描かない）
+	 */
+        private static void drawInnerLines(Graphics g, List<InnerLine> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                InnerLine line = lines[i];
+                drawLine(g, line.x, line.y, line.length, line.isRotateRight, line.isDrawRotate);
+            }
+        }
+
         /// <summary>
         /// iPhoneDEV　背景パネルは描画しない
         /// ImageUI.panelCornerOriginalで指定
@@ -186,6 +280,21 @@
 	 */
         public static Image create(int w, int h, ImageUI corner, int backColor)
         {
+            return createPanelImage(w, h, corner, backColor, null);
+        }
+
+	/**
+	 * 内側の線も含めた画像の作成
+	 * @param w 幅
+	 * @param h 高さ
+	 * @param corner 角画像
+	 * @param backColor 背景色
+	 * @param lines 内側の線（なければnull）
+	 * @return 作成した画像
+	 */
+        private static Image createPanelImage(int w, int h, ImageUI corner, int backColor,
+                List<InnerLine> lines)
+        {
             Image img = Image.createImage(w, h);
             Graphics g = img.getGraphics();
             // Texture reregistration is turned off while the image is drawn into and turned back
@@ -199,6 +308,8 @@
                 g.fillRect(0, 0, w, h);
                 // 描画
                 drawPanel(g, 0, 0, w, h, corner, backColor);
+                // The lines have to be in place before the transparent colour is enabled below.
+                drawInnerLines(g, lines);
                 // 透過色設定
                 img.setTransparentColor(backColor);
                 //   この時点(半透明画像として作った場合)で透過色を有効にした画像は後で文字を描いたときに
@@ -209,6 +320,7 @@
             else
             {
                 drawPanel(g, 0, 0, w, h, corner, backColor);
+                drawInnerLines(g, lines);
             }
 
             img.setReregisterTexture(true);
@@ -222,5 +334,36 @@
         {
             imgLine = ImageManager.createImage("ui/frame_line320.bmp");
         }
+
+	/**
+	 * パネル内側の線一本分の情報
+	 */
+        private class InnerLine
+        {
+            public readonly int x;
+
+            public readonly int y;
+
+            public readonly int length;
+
+            public readonly bool isRotateRight;
+
+            public readonly bool isDrawRotate;
+
+            public InnerLine(int x, int y, int length, bool isRotateRight, bool isDrawRotate)
+            {
+                this.x = x;
+                this.y = y;
+                this.length = length;
+                this.isRotateRight = isRotateRight;
+                this.isDrawRotate = isDrawRotate;
+            }
+
+            public bool isSame(int x, int y, int length, bool isRotateRight, bool isDrawRotate)
+            {
+                return this.x == x && this.y == y && this.length == length
+                    && this.isRotateRight == isRotateRight && this.isDrawRotate == isDrawRotate;
+            }
+        }
     }
 }
